An achievement earned while the player is not signed in is lost today: the unlock is silently discarded, and nothing reports it once the player does sign in. Unlocks earned before sign-in should be kept for the rest of the session and reported once the player is authenticated, each achievement once however often it was earned meanwhile. The next unlock after sign-in should deliver them, oldest first. Sign-in code should also be able to call a public ReportPending to deliver them straight away. Unlocks for signed-in players should work as before.

Unlock only talks to the platform when Social.localUser.authenticated is true at the moment of the call. If it is false, the inner if has no other branch, so the method returns having done nothing, and the comment above it admits as much: no log and no retry. The id has already been found and checked by then, so everything needed to report it later is in hand and is simply thrown away.

That matters because of where the calls come from. GameData calls Unlock with gameplay moments such as Goal, AirTime and Wheelie, and it takes no result back, so it cannot learn that an unlock went nowhere. Sign-in is asynchronous and can finish well after play has begun, or the player may choose it later. A feat from that window counts for nothing unless the player happens to repeat it.

The remedy belongs here rather than in the callers. Making Unlock return a bool would push the same retry bookkeeping into every one of those call sites, while this class already owns both the id and the authentication check. So I keep a private list of ids that are waiting, in order of arrival. Unlock puts the id on the list unless it is there already, then asks ReportPending to send whatever is waiting. ReportPending does nothing without an authenticated user.

Sending every unlock through the list, instead of keeping a direct report beside a queue, settles a small trap. Suppose Goal is waiting and the player signs in and scores again. A direct report plus a flush would send Goal twice in one call. With a single path, the second Goal finds its id already on the list, is not added, and goes out once. It also keeps order honest, since older unlocks are sent before the newest one. For a signed-in player with nothing waiting, the id goes on the list and comes straight off, giving the same single ReportProgress call with 100 and the same callback as now.

Take a concrete run: Goal, then Goal again, then AirTime, all before sign-in, then Wheelie afterwards. Under the present lines the first three calls do nothing and only Wheelie is reported. Under the new lines the list holds YOUR_ACHIEVEMENT_ID_GOAL and YOUR_ACHIEVEMENT_ID_AIR_TIME after the third call, and the Wheelie call reports Goal, AirTime and Wheelie in that order and leaves the list empty. If the player instead signs in and earns nothing more, a call to ReportPending sends the first two on its own. That is why the method has to be public: Unlock alone would leave the last feats of a session waiting for a further one. The sign-in code, wherever it sits, should probably call it from its success path, and until it does, delivery waits for the next unlock.

The loop takes each id off the list before handing it to ReportProgress. If a call throws, the ids behind it are still waiting and the one that failed is not sent again on the next pass. Iterating with foreach and clearing at the end would resend everything already sent in that situation. Taking from the front of a list shifts the rest, but duplicates are refused, so it can never hold more than one entry per distinct id and the cost is trivial.

I leave two limits in place deliberately. The list lives in memory, so unlocks still waiting when the application quits are lost; saving them would bring in a stored format and questions about which player they belong to, and that deserves its own decision. A report that the platform rejects is not put back either. The callback is given only a success flag, with no id, and a permanently bad id would otherwise be retried at every unlock. That outcome keeps being logged as it is now. Ids waiting in memory go to whichever user is signed in at delivery, which seems right for a single player on one device.

The branch for a null or empty id is untouched, so such an entry is still only logged and never reaches the list. The opening summary and the comments on Unlock need to describe the waiting behaviour, because the old remark about dropping becomes false.

A test should install a fake social platform whose authenticated flag can be switched. It should pin that nothing is reported while the flag is false, that a repeated unlock is delivered once, that delivery follows order of arrival, that a second ReportPending sends nothing, and that a signed-in unlock yields exactly one report.

@@ -1,8 +1,9 @@
 /*
  * Reports achievement unlocks to Unity's Social API. Each Achievements value is turned into its
  * name and looked up in a static table of platform achievement ids. When the local user is
- * authenticated, the id is reported as 100 percent progress. The callback only logs whether the
- * report succeeded.
+ * authenticated, the id is reported as 100 percent progress. Otherwise it is held in memory and
+ * reported by the next Unlock or ReportPending call that finds the user authenticated. The callback
+ * only logs whether the report succeeded; a failed report is not held again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +48,14 @@
         { Achievements.Goal.ToString (), "YOUR_ACHIEVEMENT_ID_GOAL" },
     };
 
+    // Ids waiting to be reported, in order of arrival and without duplicates. Held in memory only,
+    // so whatever is still waiting when the application quits is lost.
+    private static readonly List<string> pendingIds = new List<string> ();
+
 
     //To show Unlock achieve event from plugin.
+    //Can be called before sign-in: the unlock then waits until the local user is authenticated.
+    //When signed in, it also reports the unlocks that were still waiting, oldest first.
     public static void Unlock (Achievements achievementName)
     {
         string id;
@@ -61,12 +68,33 @@
         }
 
         if (!string.IsNullOrEmpty (id)) {
-            // When the user is not authenticated, the unlock is dropped with no log and no retry.
-            if (Social.localUser.authenticated) {
-                Social.ReportProgress (id, 100, UnlockCallBack);
+            // Every unlock goes through the pending list, so one that is already waiting is not
+            // reported twice. When the user is not authenticated, it simply stays there.
+            if (!pendingIds.Contains (id)) {
+                pendingIds.Add (id);
             }
+            ReportPending ();
         } else {
             Debug.Log ("Achievement Id not found -- name : " + achievementName.ToString () + "  -- id : " + id);
+        }
+    }
+
+    /// <summary>
+    /// Reports every waiting unlock, oldest first. Does nothing while the local user is not
+    /// authenticated, so it is safe to call at any time. Call it when sign-in has succeeded to
+    /// deliver the waiting unlocks without needing another Unlock.
+    /// </summary>
+    public static void ReportPending ()
+    {
+        if (!Social.localUser.authenticated) {
+            return;
+        }
+
+        while (pendingIds.Count > 0) {
+            string id = pendingIds [0];
+            // Removed before the report, so an exception can not make the same entry go out again.
+            pendingIds.RemoveAt (0);
+            Social.ReportProgress (id, 100, UnlockCallBack);
         }
     }
 
